The settings classes are wordier than what they express. Whether a setting starts empty can only be learned from a constructor placed well below the property, so adding or reviewing a setting means keeping two places in step. Every JSON key mapping also spells out the same attribute boilerplate. Tidy the declarations so that a setting's key, type and starting value can be read together. This is a readability cleanup only: JSON keys, starting values, public members and parameterless construction must all stay exactly as they are, including for settings that start as null today.

The root settings class describes each setting in two separate places. The property carries a JSON key and a type, and the starting value sits in a constructor after the last property. Six of the nine properties get a value there: ConnectionStrings, Entities, CustomMetadata, Criterias, Triggers and IvAuthentication. The other three, DefaultLanguage, MediaItemIdQuery and PublishIdentifier, are strings that nothing assigns, so they start as null.

The cost of that split is small but constant. Someone looking at Entities sees a plain auto-property and has to scroll to the constructor to learn that it is never null on a fresh object. Someone adding another list has to remember a second place, and forgetting it compiles cleanly and only shows up as a null when a caller iterates. The validator class repeats the pattern for a single property: its whole constructor exists to give Parameter an empty list.

The second bit of noise is the attribute. All fifteen mappings in these classes are written with PropertyName = in front of the key, and no other attribute argument is ever set, so the named form distinguishes nothing. JsonPropertyAttribute has a constructor that takes the property name as its only argument and stores it in the same PropertyName property. The key is the only part that varies between these lines, and the shorter form lets it stand out.

I am therefore moving the starting values onto the properties as auto-property initializers and using the positional attribute form throughout. Once the values have moved, both constructors are empty, so they can go. C# supplies a public parameterless constructor for a non-abstract class that declares none, which means construction from code and by Json.NET keeps working. I know that the class holding the per-instance configuration does new QuasaRoSettings() and assigns the result to a property of its own, and that line compiles and yields the same populated object.

I considered keeping the constructors and only shortening the attributes, but that leaves the more annoying half of the problem in place. A shared helper or base class for creating empty lists would be worse: it would add an indirection to replace a plain new expression. Turning the list properties into get-only ones would be tidy, but it would take away public setters that other code may rely on, so every setter stays.

Initialisation order deserves a moment, because initializers run before a constructor body would. Here it makes no difference. Each assignment is an independent new expression that reads no other member, and I keep them in the same order as before. Each object still gets its own fresh lists, since an instance initializer runs once per construction and shares nothing between instances.

Deserialisation sees no difference either. Json.NET creates the object first and then applies the JSON, so the starting values are in place before any key is read, whether they come from a constructor body or from initializers. Take the input {} for the root class. Under the present lines Entities is an empty list, IvAuthentication is an empty authentication object and DefaultLanguage is null. Under the new lines the three results are identical, because the same expressions run at the same stage.

For a validator entry, take {"typeString":"A"}. Today the constructor sets Parameter to an empty list, no parameter key arrives to touch it, and the result has Typestr equal to A and a Parameter count of 0. With the initializer on the property the outcome is the same. With {"typeString":"A","parameter":[5,7]} both forms give a list holding 5 and 7, as the starting list contributes no elements. An explicit null in the JSON, such as "entities":null, still ends up as null under default serializer settings, and I am not trying to alter that.

One asymmetry is tempting to smooth over. Validations on the trigger class has no starting value, so a trigger object without a validations key leaves it null, unlike the lists on the root class. Giving it an empty list would look consistent, but it would change what callers observe, and some code may well test for null there. This is meant to be a pure cleanup, so only its attribute changes. The same restraint applies to the three strings on the authentication class, which stay null until JSON or code sets them.

The comments need to follow the code. The remark that collections and nested objects start empty, so that callers can iterate or add without null checks, is still the useful explanation, but it hangs on a constructor that will no longer exist. It belongs on the root class, where it covers all six initializers at once. The remark about Parameter moves onto the property itself and can drop the word Parameter as its subject, since it now sits directly above it.

The one outside requirement is the compiler. Auto-property initializers need C# 6 or later, and I see no such initializer in the lines I am working on, so the project's language version still has to be checked. It is a compile-time feature only and does not depend on the target framework, so any reasonably recent build toolchain probably accepts it.

For tests, the useful thing to pin down is the contract and not the layout. Deserialising {} into the root class should give empty, non-null values for the six initialised properties and null for the three strings. A round trip with every key populated should show that all fifteen names still bind, which guards against a slip while rewriting the attributes. A validator without a parameter key should have an empty list, two separately created settings objects should not share an Entities list, and a trigger built from {} should still have a null Validations.

@@ -11,54 +11,43 @@
 
 namespace QuasaRo.InRiverPlugin.Common.Models
 {
+    /// <summary>
+    /// Collections and nested objects start empty so callers can iterate or add without null
+    /// checks. JSON values replace them when present.
+    /// </summary>
     public class QuasaRoSettings
     {
-        [JsonProperty(PropertyName = "connectionStrings")]
-        public QuasaRoConnectionStrings ConnectionStrings { get; set; }
+        [JsonProperty("connectionStrings")]
+        public QuasaRoConnectionStrings ConnectionStrings { get; set; } = new QuasaRoConnectionStrings();
 
-        [JsonProperty(PropertyName = "entities")]
-        public List<InRiverEntity> Entities { get; set; }
+        [JsonProperty("entities")]
+        public List<InRiverEntity> Entities { get; set; } = new List<InRiverEntity>();
 
-        [JsonProperty(PropertyName = "customMetadata")]
-        public List<InRiverEntity> CustomMetadata { get; set; }
+        [JsonProperty("customMetadata")]
+        public List<InRiverEntity> CustomMetadata { get; set; } = new List<InRiverEntity>();
 
-        [JsonProperty(PropertyName = "criterias")]
-        public List<InRiverCriteria> Criterias { get; set; }
+        [JsonProperty("criterias")]
+        public List<InRiverCriteria> Criterias { get; set; } = new List<InRiverCriteria>();
 
-        [JsonProperty(PropertyName = "triggers")]
-        public List<QuasaRoTrigger> Triggers { get; set; }
+        [JsonProperty("triggers")]
+        public List<QuasaRoTrigger> Triggers { get; set; } = new List<QuasaRoTrigger>();
 
-        [JsonProperty(PropertyName = "defaultLanguage")]
+        [JsonProperty("defaultLanguage")]
         public string DefaultLanguage { get; set; }
 
-        [JsonProperty(PropertyName = "mediaItemIdQuery")]
+        [JsonProperty("mediaItemIdQuery")]
         public string MediaItemIdQuery { get; set; }
 
-        [JsonProperty(PropertyName = "publishIdentifier")]
+        [JsonProperty("publishIdentifier")]
         public string PublishIdentifier { get; set; }
 
-        [JsonProperty(PropertyName = "quasaroAuthentication")]
-        public QuasaroAuthentication IvAuthentication { get; set; }
-
-        /// <summary>
-        /// Collections and nested objects start empty so callers can iterate or add without null
-        /// checks. JSON values replace them when present.
-        /// </summary>
-        public QuasaRoSettings()
-        {
-            ConnectionStrings = new QuasaRoConnectionStrings();
-            Entities = new List<InRiverEntity>();
-            CustomMetadata = new List<InRiverEntity>();
-            Criterias = new List<InRiverCriteria>();
-            Triggers = new List<QuasaRoTrigger>();
-            IvAuthentication = new QuasaroAuthentication();
-        }
-
+        [JsonProperty("quasaroAuthentication")]
+        public QuasaroAuthentication IvAuthentication { get; set; } = new QuasaroAuthentication();
     }
 
     public class QuasaRoTrigger
     {
-        [JsonProperty(PropertyName = "validations")]
+        [JsonProperty("validations")]
         public List<Validator> Validations { get; set; }
     }
 
@@ -69,11 +58,14 @@
         /// </summary>
         private ICacheEventValidator _instance;
 
-        [JsonProperty(PropertyName = "typeString")]
+        [JsonProperty("typeString")]
         public string Typestr { get; set; }
 
-        [JsonProperty(PropertyName = "parameter")]
-        public List<long> Parameter { get; set; }
+        /// <summary>
+        /// Starts empty so a validator entry without a parameter key still has a list.
+        /// </summary>
+        [JsonProperty("parameter")]
+        public List<long> Parameter { get; set; } = new List<long>();
 
         [JsonIgnore]
         public ICacheEventValidator Instance
@@ -94,25 +86,17 @@
                 return _instance;
             }
         }
-
-        /// <summary>
-        /// Parameter starts empty so a validator entry without a parameter key still has a list.
-        /// </summary>
-        public Validator()
-        {
-            Parameter = new List<long>();
-        }
     }
 
     public class QuasaroAuthentication
     {
-        [JsonProperty(PropertyName = "quasaroUiUrl")]
+        [JsonProperty("quasaroUiUrl")]
         public string QuasaroUiUrl { get; set; }
 
-        [JsonProperty(PropertyName = "sdkUser")]
+        [JsonProperty("sdkUser")]
         public string SdkUser { get; set; }
 
-        [JsonProperty(PropertyName = "sdkKey")]
+        [JsonProperty("sdkKey")]
         public string SdkKey { get; set; }
     }
 
